Several Setup tests show a save being refused or a delete being declined, but check mainly the message or one row. A classroom save without a building name could still store a row, or a too-short group name could leave menu rows behind, and the tests would pass. Deleting a login or a document is likewise not shown to leave every other row in place.

The tests should show that a refused action stores nothing and that an accepted one changes only the rows it is meant to. Cover password changes too, including the logins that were not chosen.

The gap is easiest to see in the classroom test. A comment there says that saving with empty boxes must show the missing-building message and save nothing. The first half is checked, because the recorded messages are compared as a whole list. The second half is only a claim: after the three saves the test looks up rooms X12 and Y1 and never asks whether the empty save left a row of its own.

The group test has the same shape. "TUTR" is meant to produce only the length message, and the later count looks only at rows whose group is TUTORS. Any rows stored under TUTR would pass unnoticed. The login and document deletes check the chosen row and one neighbour by name, so a delete that also removed some third row would slip through.

The natural measure is how many rows each click adds or removes, table by table. I want it taken right around the click, not around the whole test. Logging in and opening a window happen inside the same action, and if either of them writes anything, that has nothing to do with the button under test. A before and after pair that hugs the click keeps such work out of the result.

So the click itself becomes a small helper that counts, clicks, counts again and writes down the difference as text. "Classrooms +1" or "none" reads well in a failure, and it follows the habit the tests already have with messages: collect them during the action, then compare the full sequence once the action has returned. Order matters here, because the refusal has to come out as "none" before the accepted saves come out as gains.

The record is kept in an instance list. xUnit constructs a new test class object for every test method, so the list starts empty without any clearing. A static list would work only as long as every test remembered to reset it, and a forgotten reset would show up as puzzling leftovers from a neighbouring test.

I count five tables: the access rights, the group menu rows, the program menus, the saved documents and the classrooms. Counting all of them on each click, and not just the one a window is supposed to write, is what lets "changes only its own rows" mean something. I leave the staff table out. Whether deleting a login is also supposed to touch the staff row is a question I cannot settle from these tests, and I do not want to freeze a guess into an assertion.

Take the classroom test as an example. Suppose the form stored a blank room and then showed its message. Under the present lines the messages are still the missing-building text followed by two "Classroom Saved" entries, both rooms are found, and that lapse goes unseen. With the new check the record becomes "Classrooms +1" three times, while the test expects "none", "Classrooms +1", "Classrooms +1", so it fails at the first entry.

For the group test the expected pair is "none" for TUTR, and then a gain in the group menu table equal to the number of program menus. I build that number from the same count query the test already uses, so it follows the menu table instead of a figure typed into the test. The existing comparison for TUTORS stays, since it ties the rows to the right group, which a bare count does not do.

For the documents, the answer No should record "none" and the answer Yes "SavedDocuments -1". The count of the fire drill between the two answers also stays. It names the document, whereas the table count covers everything else, and the two together say more than either one alone. The login delete is the single-click version of this: one entry, "UserAccessRights -1".

Counts have a blind spot, which is updates. Editing a classroom changes a row in place, so a refused edit that blanked the building name would still record "none". For that dialog I therefore also read room E2 back right after the refusal and expect "Old Block Office", its inserted values. Reading it inside the dialog's action is necessary, because the valid save that follows turns it into "New Block Hall" and would cover up any damage. The value lands in a variable and is asserted after the action ends, since an assertion that throws inside a timer tick may not reach the test thread cleanly.

The edit test also gains a check on room E3. It sits on another campus and must not be listed, yet nothing verifies that its values survive the edit. Expecting "Far Block Office" there closes that hole. With four reads of the same form, a small lookup by room number is tidier than repeating the query, and the two existing comparisons keep their expected texts.

Password changes are updates as well, so there the useful question is which passwords the log-in accepts. The existing password test finishes by checking that the old password fails and the new one works for the same login. That is the state after a successful change; it cannot show what a refusal on its own leaves behind. One new test makes a single save with differing boxes, then expects the typed password to be refused and the old one to be accepted. Storing the password before comparing the boxes would fail it on both counts.

A second new test sets up two logins with the same old password and changes only one. Today's lines at that point check no other login, so an update missing its condition, which would give everyone the new password, could pass. Afterwards the chosen login must get in with the new password, while the other must be refused with it and still get in with the old one. I try the new password on the other login before the old one, so each flag is read after a fresh attempt and the last attempt is a successful one.

Both password tests share the steps of opening the window, moving to the login's row and saving once, so those go into a helper, as does a single log-in attempt that returns whether it was accepted. The whole-table counts do assume that no other test writes to the same database at the same moment. That is probably so already, given that the messages are shared and cleared per test, but it is the one assumption worth checking if a count ever turns out unsteady. No existing check is dropped: the old clicks still happen in the same order and with the same inputs, only with a count on either side.

@@ -1,6 +1,7 @@
 // Tests of the Setup jobs reached from the main window: the user manual, user logins and groups,
 // the fixed help texts, college documents, classrooms and the menu items that only show a message.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -71,7 +72,7 @@
                 strSearched = listedStaffNumbers();
                 // Narrowing to DEL1 makes its row the one that btnSave deletes.
                 Ui.Field<TextBox>(form, "txtSearchStaffNo").Text = "DEL1";
-                Ui.Field<Button>(form, "btnSave").PerformClick();
+                ClickAndCount(form, "btnSave");
                 mainWindow.Dispose();
             });
             Assert.Contains("DEL1", strListed);
@@ -84,6 +85,8 @@
             // UserAccessRights row is gone.
             Assert.Equal(0, LoginCount("DEL1"));
             Assert.Equal(1, LoginCount("DEL2"));
+            // One login row less in the whole table, so no login outside the search went with it.
+            Assert.Equal(new[] { "UserAccessRights -1" }, lstRowChanges);
             Assert.Equal("ADMIN", strGroupAfterLoad);
         }
 
@@ -101,7 +104,7 @@
                 // "TUTR" has 4 characters, one short of the 5 the form requires, so this save only
                 // shows the length message.
                 Ui.Field<TextBox>(form, "txtNewUserGroup").Text = "TUTR";
-                Ui.Field<Button>(form, "btnSave").PerformClick();
+                ClickAndCount(form, "btnSave");
                 // One row per program menu; only the mnuStaff row is tagged, each other row is set
                 // to false.
                 foreach (DataRowView drv in Ui.Field<DataView>(form, "dvClassGroup"))
@@ -110,10 +113,14 @@
                 }
                 // "TUTORS" has 6 characters, so this save goes through.
                 Ui.Field<TextBox>(form, "txtNewUserGroup").Text = "TUTORS";
-                Ui.Field<Button>(form, "btnSave").PerformClick();
+                ClickAndCount(form, "btnSave");
                 mainWindow.Dispose();
             });
             Assert.Equal(new[] { ": The group name must be at least 5 charcaters long.", "Task Complete: Users Added" }, Ui.Messages);
+            // The refused name stores no row at all; the accepted one adds its menu rows and
+            // nothing in any other table.
+            Assert.Equal(new[] { "none", "UserGroupsMenuOptions +" + Program.Sql("SELECT COUNT(*) FROM ChilliCollegeInfo.dbo.ProgramMenuOptions") },
+                         lstRowChanges);
             // The new group gets a row for every menu, tagged or not; both counts come back boxed
             // and are compared with Equals.
             Assert.Equal(Program.Sql("SELECT COUNT(*) FROM ChilliCollegeInfo.dbo.ProgramMenuOptions"),
@@ -201,7 +208,7 @@
                 frmMDI mainWindow = Program.LogInAsAdmin();
                 Form form = OpenChild(mainWindow, "mnuSetupCollegeDocumentsDelete_Click");
                 Ui.Field<TextBox>(form, "txtSearchDocDescription").Text = "Fire";
-                Ui.Field<Button>(form, "btnDeleteFile").PerformClick();
+                ClickAndCount(form, "btnDeleteFile");
                 // Counted inside the action, between the No and the Yes answers.
                 iAfterNo = DocumentCount("Fire drill");
                 // The answerer reads this static field on each tick, so confirmations from here on
@@ -211,10 +218,12 @@
                 // set again to run the search anew.
                 Ui.Field<TextBox>(form, "txtSearchDocDescription").Text = "";
                 Ui.Field<TextBox>(form, "txtSearchDocDescription").Text = "Fire";
-                Ui.Field<Button>(form, "btnDeleteFile").PerformClick();
+                ClickAndCount(form, "btnDeleteFile");
                 mainWindow.Dispose();
             });
             Assert.Equal(1, iAfterNo);
+            // No removes nothing from any table, and Yes removes a single document.
+            Assert.Equal(new[] { "none", "SavedDocuments -1" }, lstRowChanges);
             Assert.Contains("Task Completed: Selected Document Deleted", Ui.Messages);
             Assert.Equal(0, DocumentCount("Fire drill"));
             // The other Safety document is untouched by the delete.
@@ -231,7 +240,7 @@
                 Form form = OpenChild(mainWindow, "mnuSetupClassRoomsAdd_Click");
                 // Saving with empty boxes first must show the missing-building message and save
                 // nothing.
-                Ui.Field<Button>(form, "btnSave").PerformClick();
+                ClickAndCount(form, "btnSave");
                 // Each room is saved in turn, so the two saves produce the two "Classroom Saved"
                 // messages.
                 foreach (string[] room in new[] { new[] { "x-block", "x12", "Lecture Room" }, new[] { "y-block", "y1", "Workshop" } })
@@ -239,12 +248,14 @@
                     Ui.Field<TextBox>(form, "txtBuildingName").Text = room[0];
                     Ui.Field<TextBox>(form, "txtClassroom").Text = room[1];
                     Ui.Field<ComboBox>(form, "cboFunction").SelectedItem = room[2];
-                    Ui.Field<Button>(form, "btnSave").PerformClick();
+                    ClickAndCount(form, "btnSave");
                 }
                 mainWindow.Dispose();
             });
             Assert.Equal(new[] { "No Building Name: Please enter the Building in which the classes are located (eg: B-Block)",
                                  "Task Completed: Classroom Saved", "Task Completed: Classroom Saved" }, Ui.Messages);
+            // The refused save leaves no blank room behind, and each accepted save adds one room.
+            Assert.Equal(new[] { "none", "Classrooms +1", "Classrooms +1" }, lstRowChanges);
             long lnFirst = (long)Program.Sql("SELECT RefIdClassRoom FROM ChilliCollegeInfo.dbo.Classrooms WHERE RoomNo = 'X12' AND CampusCode = 10 AND RoomFunction = 'Lecture Room'");
             long lnSecond = (long)Program.Sql("SELECT RefIdClassRoom FROM ChilliCollegeInfo.dbo.Classrooms WHERE RoomNo = 'Y1' AND CampusCode = 10 AND RoomFunction = 'Workshop'");
             // The test expects each id's last two digits to be the campus code, so with campus 10
@@ -264,6 +275,8 @@
             // Each starts opposite to its expected value, so an action that never sets them fails.
             bool blEditOnView = true, blEditOnEdit = false;
             string[] strRooms = null;
+            // Set inside the dialog, between the refused save and the valid one.
+            string strAfterRefusal = null;
             Ui.Messages.Clear();
             Ui.Run(() =>
             {
@@ -284,10 +297,12 @@
                 {
                     // An empty building name must be refused before the valid save.
                     Ui.Field<TextBox>(edit, "txtBuildingName").Text = "";
-                    Ui.Field<Button>(edit, "btnSave").PerformClick();
+                    ClickAndCount(edit, "btnSave");
+                    // Read here because the valid save below overwrites the row.
+                    strAfterRefusal = RoomText("E2");
                     Ui.Field<TextBox>(edit, "txtBuildingName").Text = "new block";
                     Ui.Field<ComboBox>(edit, "cboFunction").SelectedItem = "Hall";
-                    Ui.Field<Button>(edit, "btnSave").PerformClick();
+                    ClickAndCount(edit, "btnSave");
                 });
                 Ui.Field<Button>(form, "btnEditClassroom").PerformClick();
                 mainWindow.Dispose();
@@ -297,10 +312,16 @@
             Assert.Contains("E1", strRooms);
             Assert.DoesNotContain("E3", strRooms);
             Assert.Equal(new[] { "No Building Name Supplied: Please enter a valid Building Name", "Task Completed: Classroom Updated" }, Ui.Messages);
+            // An edit changes its row in place, so neither save adds or removes a row.
+            Assert.Equal(new[] { "none", "none" }, lstRowChanges);
+            // The refused save must not have blanked the stored building name.
+            Assert.Equal("Old Block Office", strAfterRefusal);
             // The typed "new block" is expected back as "New Block", so the save title-cases it;
             // this is a case-sensitive C# comparison.
-            Assert.Equal("New Block Hall", Program.Sql("SELECT BuildingName + ' ' + RoomFunction FROM ChilliCollegeInfo.dbo.Classrooms WHERE RoomNo = 'E2'"));
-            Assert.Equal("Old Block Office", Program.Sql("SELECT BuildingName + ' ' + RoomFunction FROM ChilliCollegeInfo.dbo.Classrooms WHERE RoomNo = 'E1'"));
+            Assert.Equal("New Block Hall", RoomText("E2"));
+            // The other room on the campus and the room on campus 7 keep their values.
+            Assert.Equal("Old Block Office", RoomText("E1"));
+            Assert.Equal("Far Block Office", RoomText("E3"));
         }
 
         [Fact]
@@ -339,6 +360,37 @@
             });
             Assert.False(blOldPassword);
             Assert.True(blNewPassword);
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeLeavesTheOldPasswordValid()
+        {
+            AddLogin("RESET2", "Old#2026", "CLERKS", "Refuseme");
+            Ui.Messages.Clear();
+            // The two boxes differ and no valid save follows, so what is stored afterwards is what
+            // the refusal left.
+            SavePassword("RESET2", "New#2026", "New#2025");
+            Assert.Equal(new[] { "Passwords differ: The two passwords are not the same" }, Ui.Messages);
+            Assert.Equal(new[] { "none" }, lstRowChanges);
+            Assert.False(LoginAccepted("reset2", "New#2026"));
+            Assert.True(LoginAccepted("reset2", "Old#2026"));
+        }
+
+        [Fact]
+        public void ChangeUserPasswordLeavesTheOtherLoginsAlone()
+        {
+            // Both start with the same password, so a change that reached every login would let
+            // RESET4 in with the new one.
+            AddLogin("RESET3", "Old#2026", "CLERKS", "Changeme");
+            AddLogin("RESET4", "Old#2026", "CLERKS", "Leaveme");
+            Ui.Messages.Clear();
+            SavePassword("RESET3", "New#2026", "New#2026");
+            Assert.Equal(new[] { "Task Complete: Password Changed" }, Ui.Messages);
+            // The login's row is changed in place; no second row is added for it.
+            Assert.Equal(new[] { "none" }, lstRowChanges);
+            Assert.True(LoginAccepted("reset3", "New#2026"));
+            Assert.False(LoginAccepted("reset4", "New#2026"));
+            Assert.True(LoginAccepted("reset4", "Old#2026"));
         }
 
         [Fact]
@@ -444,6 +496,75 @@
             if (error != null) throw new Exception("UI action failed", error);
         }
 
+        /// <summary>The tables whose row counts ClickAndCount compares.</summary>
+        private static readonly string[] strSetupTables = { "UserAccessRights", "UserGroupsMenuOptions", "ProgramMenuOptions", "SavedDocuments", "Classrooms" };
+
+        /// <summary>
+        /// One entry per ClickAndCount, such as "Classrooms +1", or "none" if no count changed.
+        /// xUnit makes a new SetupTests for each test, so every test starts with an empty list.
+        /// </summary>
+        private readonly List<string> lstRowChanges = new List<string>();
+
+        /// <summary>Clicks the button and records in lstRowChanges how many rows that added or removed.</summary>
+        private void ClickAndCount(Form form, string strButton)
+        {
+            // Counted right around the click, so rows written by the log-in or by opening the
+            // window are not taken for the button's work.
+            int[] iBefore = CountSetupRows();
+            Ui.Field<Button>(form, strButton).PerformClick();
+            int[] iAfter = CountSetupRows();
+            string[] strChanges = strSetupTables
+                .Select((strTable, i) => new { strTable, iChange = iAfter[i] - iBefore[i] })
+                .Where(c => c.iChange != 0)
+                .Select(c => c.strTable + " " + c.iChange.ToString("+0;-0"))
+                .ToArray();
+            lstRowChanges.Add(strChanges.Length == 0 ? "none" : string.Join(", ", strChanges));
+        }
+
+        /// <summary>The row counts, in the order of strSetupTables.</summary>
+        private static int[] CountSetupRows()
+        {
+            return strSetupTables.Select(strTable => (int)Program.Sql("SELECT COUNT(*) FROM ChilliCollegeInfo.dbo." + strTable)).ToArray();
+        }
+
+        /// <summary>The stored building name and function of a room, such as "Old Block Office".</summary>
+        private static string RoomText(string strRoomNo)
+        {
+            return (string)Program.Sql("SELECT BuildingName + ' ' + RoomFunction FROM ChilliCollegeInfo.dbo.Classrooms WHERE RoomNo = @p0", strRoomNo);
+        }
+
+        /// <summary>
+        /// As ADMIN, chooses the login in the password window, fills both password boxes and saves
+        /// once.
+        /// </summary>
+        private void SavePassword(string strLoginName, string strNewPassword, string strConfirmPassword)
+        {
+            Ui.Run(() =>
+            {
+                frmMDI mainWindow = Program.LogInAsAdmin();
+                Form form = OpenChild(mainWindow, "mnuSetupUserRightsResetPassword_Click");
+                DataView dvLogins = (DataView)Ui.Field<DataGridView>(form, "DataGridView1").DataSource;
+                // The password change applies to the current row.
+                form.BindingContext[dvLogins].Position = dvLogins.Cast<DataRowView>().ToList().FindIndex(r => (string)r["StaffNumber"] == strLoginName);
+                Ui.Field<TextBox>(form, "txtNewPassword").Text = strNewPassword;
+                Ui.Field<TextBox>(form, "txtConfirmPassword").Text = strConfirmPassword;
+                ClickAndCount(form, "btnSave");
+                mainWindow.Dispose();
+            });
+        }
+
+        /// <summary>Tries one log-in and returns whether it was accepted.</summary>
+        private static bool LoginAccepted(string strLoginName, string strPassword)
+        {
+            bool blAccepted = false;
+            Ui.Run(() =>
+            {
+                Program.LogIn(strLoginName, strPassword);
+                blAccepted = clsProgramVariables.blUserLogin_Valid;
+            });
+            return blAccepted;
+        }
+
         private static void AddDocument(string strCategory, string strDescription, string strFileName, string strContent)
         {
             // Every added document gets the extension 'txt', and its content is stored as ASCII
